The Settings button on the report toolbar does nothing when clicked. Users have no way to adjust a printout themselves. Whether the header and footer print, and what the three header lines and the footer line say, depends entirely on what the page passes in.

Clicking Settings should open a small print-settings area under the toolbar. It is prefilled with the current header/footer switches and texts. The user can apply changes, reset to the page's own values, or cancel. Applied values are used by Print. Printing, Excel and PDF behave exactly as today until the user applies something.

Today the toolbar renders a Settings button through AddToolButton with the Setting handler. Setting is an empty method, so the click causes a re-render and nothing else. It is visible dead UI, and it sits beside the only feature that would naturally need settings. Print assembles its header and footer purely from parameters. The flags passed to printData are PrintHeader and PrintFooter. The header lines come from PageTitle split on '|', with an empty first part falling back to ReportTitle, and the footer line is the first part of PageFooter. The user has no say in any of this.

The goal is to give that button a real job. It should open a print-settings area between the navbar and the filter area. The area holds two checkboxes (print header, print footer), three text inputs for the header lines, one for the footer line, and Apply, Reset and Cancel buttons. Print must then honour whatever was applied.

The main design question is how user choices coexist with the parameters. One tempting option follows the pattern the component already uses for the filter: copy the parameters into local fields once, the way OnAfterRenderAsync seeds showFltr from ShowFilter. That would be wrong here. Report pages typically set PageTitle and PageFooter after their data loads, so a one-time copy would freeze stale text into every printout. Another option is to write straight into the PrintHeader or PageTitle parameter properties, the way LoadData writes Loading. That would be overwritten on the next parent render. I therefore keep the applied choices as separate override fields, userPrintHeader and userPrintFooter as nullable bools, and userPageTitle and userPageFooter as string arrays. Null means "use the parameter". Print resolves each value as override-or-parameter at the moment it runs, so a page that never opens the panel behaves exactly as before.

Editing happens on draft fields, not on the overrides directly. Opening the panel fills the drafts from the effective values: the override if one exists, otherwise the parameter. Typing in an input therefore changes nothing until Apply. Cancel just closes the panel, and the drafts are refilled the next time it opens. Reset clears all four overrides back to null and closes the panel, which returns Print to parameter-driven behaviour. Clicking the Settings button while the panel is open also closes it. This mirrors how the funnel toggles the filter area.

For the drafts, the header inputs show the raw split parts of PageTitle, not the fallback-resolved T0. An empty first part must stay empty, so the existing rule "empty first line means use ReportTitle" keeps working after Apply. The label on the first input says so. PageTitle parts beyond the third and PageFooter parts beyond the first are ignored, as Print already ignores them. Split always yields at least one element, so indexing [0] is safe. While building the drafts I read PageTitle and PageFooter through "?? \"\"", so opening the panel cannot throw on a null parameter. I leave Print's own handling untouched. It still normalises only PageTitle and still splits PageFooter directly, inside its existing try/catch.

In Print I do not touch the assignments of _pageTitle and _pageFooter or anything before them. The lines that pick T0, T1, T2 and F0 now read from "userPageTitle ?? _pageTitle" and "userPageFooter ?? _pageFooter". The last two printData arguments become "userPrintHeader ?? PrintHeader" and "userPrintFooter ?? PrintFooter". The applied title array always has three entries and the footer array one, so the existing length checks still hold. ExportExcel and PDFExport stay as they are. Excel receives no title arguments at all, and the PDF file name and heading come from ReportTitle, which the panel does not touch.

Take the page set up with ReportTitle "Sales", PageTitle "Sales|by item" and PageFooter "End". Today Print calls printData with "rptGrid", "Sales", "by item", "", "End", true, true, and that stays identical when the panel is never used or only cancelled. Now suppose the user opens Settings, clears header line 1, types "Branch A" into line 3, unticks "Print footer" and applies. The call becomes "rptGrid", "Sales", "by item", "Branch A", "End", true, false. T0 is still "Sales" here, but it now comes from the ReportTitle fallback rather than from PageTitle. After Reset, the original arguments return.

Rendering uses the same RenderTreeBuilder style as the rest of the component. The panel is built by a helper wrapped in OpenRegion, as AddToolButton is, and small helpers emit a checkbox row, a labelled text input and a plain button, each in its own region. Each helper reuses local sequence numbers while the caller's sequence keeps them apart. Inputs are bound the way compiled @bind markup does it. The value or checked attribute is set, onchange uses EventCallback.Factory.CreateBinder with a setter, and SetUpdatesAttributeName names the attribute the browser updates. CreateBinder comes from Microsoft.AspNetCore.Components and the builder methods from Microsoft.AspNetCore.Components.Rendering, both of which the file already imports, so no new using is needed.

Sequence numbers should stay ascending among siblings for efficient diffing. The panel goes between the navbar block and the filter area, so I give the panel 34 and shift the filter area's and report content's literals from 34–39 to 35–40. Nothing else in the tree changes position.

The panel only renders when it is open and Loading is false. This matches the toolbar, which drops the left-hand buttons during loading. If the user hits Refresh with the panel open, the panel disappears while loading and reappears with the same unapplied drafts once the parent passes Loading false again. HideSettingButton still hides the button, and with it the only way into the panel.

The file's opening comment describes the toolbar and what the buttons do, so it gets one sentence about the settings panel and its override behaviour. The comment inside Print that explains how PageTitle becomes T0–T2 also needs a clause saying applied settings replace the parameter parts. Otherwise it would become false. The Setting method gets a summary comment like its neighbours.

Nothing caller-facing is renamed or removed. All parameters, callbacks and the printData, exceller, getTableData and downloadFile calls keep their names and argument order. The access-gate paragraph path is untouched, so an unlisted page still renders only the message. A page rendered with Loading false, ReportTitle "Sales", PageTitle "Sales|by item" and PageFooter "End" gets the same markup as today until Settings is clicked, because the panel is not in the tree when closed.

A test should render that configuration and click the button titled "Settings". It should assert that the panel appears with inputs holding "Sales", "by item", "" and "End" and both boxes ticked. It should then change line 3 and untick the footer, click Apply, click Print, and check that printData received "Branch A" and false in the expected positions. Further cases: Cancel leaves the printData arguments unchanged, and Reset restores them after an Apply. The panel should also be absent while Loading is true.

@@ -5,7 +5,9 @@
  * paragraph is rendered. Refresh, print and Excel clicks first go to the parent's callbacks; print
  * and both exports then call browser-side functions, passing the element id rptGrid to print and
  * PDF. While Loading is true the toolbar shows a loading indicator instead of the output buttons
- * and leaves out the left-hand buttons.
+ * and leaves out the left-hand buttons. The settings button opens a print-settings panel under the
+ * toolbar; values applied there override PrintHeader, PrintFooter, PageTitle and PageFooter for
+ * printing only, until the user resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,25 @@
         private string[] _pageTitle { get; set; } = new string[0];
         private string[] _pageFooter { get; set; } = new string[0];
         /// <summary>
+        /// Print settings panel state. The draft values are what the panel inputs edit; they only
+        /// reach printing when the user applies them.
+        /// </summary>
+        private bool showSettings = false;
+        private bool draftPrintHeader = true;
+        private bool draftPrintFooter = true;
+        private string draftTitle1 = "";
+        private string draftTitle2 = "";
+        private string draftTitle3 = "";
+        private string draftFooter = "";
+        /// <summary>
+        /// Applied print settings. Null means the matching parameter is used, so parameter updates
+        /// from the parent keep working until the user applies settings of their own.
+        /// </summary>
+        private bool? userPrintHeader;
+        private bool? userPrintFooter;
+        private string[] userPageTitle;
+        private string[] userPageFooter;
+        /// <summary>
         /// Acts as the access gate: any non-empty text is shown instead of the report, and
         /// OnInitialized clears it only when both checks pass. It starts with a wait message so the
         /// report stays hidden until then.
@@ -131,18 +152,24 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            //Settings Area
+            if (showSettings && !Loading)
+            {
+                AddSettingsPanel(builder, 34);
+            }
+
             //Filter Area
-            builder.OpenElement(34, "div");
-            builder.AddAttribute(35, "class", "row p-1");
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "row p-1");
             // hidden is a boolean attribute, so Blazor omits it when showFltr is true; the filter
             // content stays rendered either way and only its visibility changes.
-            builder.AddAttribute(36, "hidden", !showFltr);
-            builder.AddAttribute(37, "style", "width:100%");
-            builder.AddContent(38, FilterArea);
+            builder.AddAttribute(37, "hidden", !showFltr);
+            builder.AddAttribute(38, "style", "width:100%");
+            builder.AddContent(39, FilterArea);
             builder.CloseElement();
 
             //Report Content
-            builder.AddContent(39, ReportArea);
+            builder.AddContent(40, ReportArea);
             builder.CloseElement();
         }
 
@@ -165,6 +192,96 @@
             builder.AddAttribute(8, "class", iconClass);
             builder.AddAttribute(9, "style", iconStyle);
             builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the print settings panel: header and footer switches, three header lines, one
+        /// footer line and the Apply, Reset and Cancel buttons. Inputs edit the draft values only.
+        /// </summary>
+        private void AddSettingsPanel(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row p-1 mx-0 round-border");
+            builder.AddAttribute(2, "style", "width:100%; background-color:#eef4ff");
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "col-12");
+            builder.OpenElement(5, "strong");
+            builder.AddContent(6, "Print Settings");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            AddSettingsCheck(builder, 7, "Print header", draftPrintHeader, v => draftPrintHeader = v);
+            AddSettingsCheck(builder, 8, "Print footer", draftPrintFooter, v => draftPrintFooter = v);
+            AddSettingsText(builder, 9, "Header line 1 (empty uses the report title)", draftTitle1, v => draftTitle1 = v);
+            AddSettingsText(builder, 10, "Header line 2", draftTitle2, v => draftTitle2 = v);
+            AddSettingsText(builder, 11, "Header line 3", draftTitle3, v => draftTitle3 = v);
+            AddSettingsText(builder, 12, "Footer", draftFooter, v => draftFooter = v);
+
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "col-12 mt-1");
+            AddPanelButton(builder, 15, "btn btn-sm btn-primary", ApplySettings, "Apply");
+            builder.AddContent(16, " ");
+            AddPanelButton(builder, 17, "btn btn-sm btn-secondary", ResetSettings, "Reset");
+            builder.AddContent(18, " ");
+            AddPanelButton(builder, 19, "btn btn-sm btn-light", CloseSettings, "Cancel");
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void AddSettingsCheck(RenderTreeBuilder builder, int sequence, string label, bool value, Action<bool> setValue)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-6 form-check");
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "class", "form-check-label");
+            builder.OpenElement(4, "input");
+            builder.AddAttribute(5, "type", "checkbox");
+            builder.AddAttribute(6, "class", "form-check-input");
+            builder.AddAttribute(7, "checked", value);
+            builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddContent(9, " " + label);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void AddSettingsText(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-6 mb-1");
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "class", "form-label mb-0");
+            builder.AddContent(4, label);
+            builder.OpenElement(5, "input");
+            builder.AddAttribute(6, "type", "text");
+            builder.AddAttribute(7, "class", "form-control form-control-sm");
+            builder.AddAttribute(8, "value", value);
+            builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void AddPanelButton(RenderTreeBuilder builder, int sequence, string cssClass, Action onClick, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", cssClass);
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddContent(4, text);
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -231,8 +348,50 @@
             await onLoadClick.InvokeAsync();
         }
 
+        /// <summary>
+        /// Toggles the print settings panel. Opening it fills the drafts from the applied settings,
+        /// or from the parameters when nothing has been applied; PageTitle gives up to three header
+        /// lines and PageFooter its first part.
+        /// </summary>
         private void Setting()
         {
+            if (showSettings)
+            {
+                showSettings = false;
+                return;
+            }
+            var titles = userPageTitle ?? (PageTitle ?? "").Split('|');
+            var footers = userPageFooter ?? (PageFooter ?? "").Split('|');
+            draftPrintHeader = userPrintHeader ?? PrintHeader;
+            draftPrintFooter = userPrintFooter ?? PrintFooter;
+            draftTitle1 = titles[0];
+            draftTitle2 = titles.Length > 1 ? titles[1] : "";
+            draftTitle3 = titles.Length > 2 ? titles[2] : "";
+            draftFooter = footers[0];
+            showSettings = true;
+        }
+
+        private void ApplySettings()
+        {
+            userPrintHeader = draftPrintHeader;
+            userPrintFooter = draftPrintFooter;
+            userPageTitle = new[] { draftTitle1 ?? "", draftTitle2 ?? "", draftTitle3 ?? "" };
+            userPageFooter = new[] { draftFooter ?? "" };
+            showSettings = false;
+        }
+
+        private void ResetSettings()
+        {
+            userPrintHeader = null;
+            userPrintFooter = null;
+            userPageTitle = null;
+            userPageFooter = null;
+            showSettings = false;
+        }
+
+        private void CloseSettings()
+        {
+            showSettings = false;
         }
 
         private async void Print()
@@ -247,14 +406,18 @@
                 StateHasChanged();
                 // PageTitle split on '|' gives up to three header lines, and an empty first part
                 // falls back to ReportTitle. Example: "|North|Q1" gives T0 = ReportTitle, T1 =
-                // "North", T2 = "Q1". Only the first footer part is used.
-                var T0 = AllExtension.isEmpty(_pageTitle[0]) ? ReportTitle : _pageTitle[0];
-                var T1 = _pageTitle.Length > 1 ? _pageTitle[1] : "";
-                var T2 = _pageTitle.Length > 2 ? _pageTitle[2] : "";
-                var F0 = _pageFooter[0];
+                // "North", T2 = "Q1". Only the first footer part is used. Lines applied in the
+                // settings panel replace the PageTitle and PageFooter parts.
+                var titles = userPageTitle ?? _pageTitle;
+                var footers = userPageFooter ?? _pageFooter;
+                var T0 = AllExtension.isEmpty(titles[0]) ? ReportTitle : titles[0];
+                var T1 = titles.Length > 1 ? titles[1] : "";
+                var T2 = titles.Length > 2 ? titles[2] : "";
+                var F0 = footers[0];
                 // printData receives the grid element id, the three header lines, the footer line
-                // and the two flags that switch the printed header and footer on or off.
-                await js.InvokeVoidAsync("printData", "rptGrid", T0, T1, T2, F0, PrintHeader, PrintFooter);
+                // and the two flags that switch the printed header and footer on or off; applied
+                // settings take precedence over PrintHeader and PrintFooter.
+                await js.InvokeVoidAsync("printData", "rptGrid", T0, T1, T2, F0, userPrintHeader ?? PrintHeader, userPrintFooter ?? PrintFooter);
             }
             catch (Exception) { }
         }
